The repository that recycles grid columns, rows and cells spells out the same take-the-first-or-make-a-new-one steps separately for all seven kinds of pooled object, and sets up each pool in two places. Any adjustment to how pooled objects are handed out has to be repeated seven times, and one missed or mistyped copy would quietly make a single kind behave differently. We want the hand-out rule and each pool's set-up stated only once. Nothing should change for callers: same methods and lists, same oldest-first order, and a new object only when the matching pool is empty.

Each of the seven Get methods does the same thing today. It declares temp as null, checks whether its list has a Count above zero, and if so reads index 0 and calls RemoveAt(0). Otherwise it constructs a new object, and either way it returns temp. The only things that vary are the element type, the list and the constructor. That is twelve lines of body per kind, of which only the names carry any information.

The cost of this is mostly in maintenance. The hand-out rule has three parts that must agree: the emptiness check, the index that is read and the index that is removed. If somebody changes one copy to take from another position and forgets the matching removal, that kind starts handing out an object that is still in its pool. The next call can then give the same visual object to a second place in the grid. Seven copies give seven chances to make that mistake, and it compiles without complaint.

The copies for the two Cell pools deserve particular care. GetCellControl works on m_unusedCellControls and GetCell works on m_unusedCells, and both return a Cell, so the compiler cannot tell a wrong list from the right one. At present each method names its list three times, in the check, the read and the removal. A slip in any one of those would type-check. I want each method to name its pool exactly once, which makes the pairing easy to confirm at a glance.

The set-up has a smaller version of the same problem. Every list field is declared with an explicit null and then given its real value in the static constructor. Adding a kind means touching both spots, and forgetting the second leaves a null that only shows up when the matching Get method reads Count. Declaring each field with its empty list removes that gap, and then the static constructor has nothing left to do.

So I put the rule into one private generic method, TakeFirstOrCreate, that receives the pool and a way to create a new element. When Count is 0 it calls the creator and returns the result. Otherwise it reads element 0, removes it and returns it. Each Get method becomes a single return statement naming its pool and its constructor. The names, return types and accessibility of the Get methods stay as they are.

I consider a new() constraint on the type parameter instead of passing a creator. It would read slightly shorter, but it demands a public parameterless constructor on every element type, while the present code only needs an expression like new HeaderCell() to compile here. Generic construction can also wrap an exception thrown by a constructor in a TargetInvocationException on some framework versions. These are WPF controls whose constructors probably load XAML, so I would rather let such a failure surface exactly as it does now. A Func that runs the ordinary constructor expression keeps both points unchanged.

Another candidate is a helper that returns null for an empty pool, with each Get method falling back through the null-coalescing operator. That mixes up two cases: an empty pool and a pool whose first entry happens to be null. Today a null entry is removed and returned as it is. I do not expect anybody to add one, but a tidy-up should not alter that case by accident, and checking Count inside the helper keeps it the same.

The tempting further step is to take from the end of the list, since RemoveAt(0) shifts every remaining element. The comment in GetColumnDefinition already acknowledges that cost. I leave it alone, because taking from the end would reverse the order in which objects are reused. An object that was returned a moment ago would come straight back out even when older ones are waiting, and if a caller pools an element shortly before detaching it, that could matter. I would have to check every caller first, so the comment moves into the shared method along with the code it describes.

Take the column definitions as an example. Suppose the pool holds A and then B. With the present code the first GetColumnDefinition call sees a Count of 2, returns A and leaves only B. The second returns B and leaves the list empty, and the third constructs a new ColumnDefinition. With the shared method the first call skips the empty branch, reads A at index 0 and removes it. The second does the same with B, and the third finds a Count of 0 and runs the creator once. The sequence A, B, new object is identical.

The second example is the Cell pair. Let m_unusedCellControls hold one cell X while m_unusedCells is empty. GetCell checks only its own empty list today, so it returns a fresh Cell and X stays put; GetCellControl then returns X. After the rewrite GetCell passes m_unusedCells, reaches the creator and again leaves X where it is, and GetCellControl passes m_unusedCellControls and returns X. The two pools must not be merged just because their element types match.

Callers depend on more than the Get methods. ColumnControl adds cells to UnusedCells directly, ControlSlide does the same with column controls and column definitions, and HeaderColumn returns row definitions and header cells that way. The lists therefore have to remain ordinary List objects that callers can reach. That rules out hiding each pool behind a new wrapper type or switching to a Queue, even though a queue would suit oldest-first removal. The helper works on the same lists, so anything added from outside is found by the next take.

Initialisation timing needs a moment's thought. Without an explicit static constructor the runtime has more freedom over when it runs the field initialisers, but it still guarantees that they run before any static field of the class is first accessed. Every take reads one of those fields, so no method can see a null from missing set-up. Creating empty lists has no outside effect, so running slightly earlier or later is harmless. The fields cannot become readonly, because the comment on the properties says a setter replaces the whole pool.

If a pool is replaced with null, the read of Count still fails with a NullReferenceException, only now inside the shared method instead of the individual getter. I do not add a guard, since that would be a separate decision about what a null pool means. The file header says the lists are created in the static constructor, which stops being true, so that sentence has to name the field initialisers instead. The Func type also needs the System namespace imported.

A test should pin the behaviour for every kind, because a wrong argument in one of the short methods is the mistake that remains possible. For each kind it would add two distinct objects, take three times, and expect the first, the second and then an object that is neither, with the pool empty at the end. For the Cell kinds it should also fill only one list and confirm that the other getter leaves it untouched. Since the pools are static, each test has to start from empty lists, and since these are WPF controls it probably has to run on an STA thread.

@@ -1,10 +1,11 @@
 /*
  * Holds static pools of reusable WPF row and column definitions and grid controls, one list for
- * each kind, all created in the static constructor. Each Get method hands out the first pooled
+ * each kind, all created in the field initialisers. Each Get method hands out the first pooled
  * object and removes it from the list, or creates a new one when the list is empty. Nothing here
  * adds objects back, so callers return items through the public list properties. The pools are
  * static and shared by every user of the class.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,18 +17,18 @@
 		/// <summary>
 		/// Store and recycling ColumnControl objects.
 		/// </summary>
-		static List<ColumnDefinition> m_unusedColumnDefinitions = null;
-		static List<RowDefinition> m_unusedRowDefinitions = null;
+		static List<ColumnDefinition> m_unusedColumnDefinitions = new List<ColumnDefinition>();
+		static List<RowDefinition> m_unusedRowDefinitions = new List<RowDefinition>();
 
-		static List<ColumnControl> m_unusedColumnControls = null;
+		static List<ColumnControl> m_unusedColumnControls = new List<ColumnControl>();
 		/// <summary>
 		/// This Cell list and m_unusedCells are separate pools; an item added to one is never
 		/// handed out by the other's Get method.
 		/// </summary>
-		static List<Cell> m_unusedCellControls = null;
-		static List<HeaderCell> m_unusedHeaderCells = null;
-		static List<HeaderColumn> m_unusedHeaderColumn = null;
-		static List<Cell> m_unusedCells = null;
+		static List<Cell> m_unusedCellControls = new List<Cell>();
+		static List<HeaderCell> m_unusedHeaderCells = new List<HeaderCell>();
+		static List<HeaderColumn> m_unusedHeaderColumn = new List<HeaderColumn>();
+		static List<Cell> m_unusedCells = new List<Cell>();
 
 		/// <summary>
 		/// A setter replaces the whole pool, and setting it to null makes the matching Get method
@@ -70,19 +71,23 @@
 		}
 
 		/// <summary>
-		/// This runs before the first access, so the Get methods find empty lists rather than null.
+		/// The one hand-out rule behind every Get method: removes and returns the oldest entry of
+		/// the pool, or returns the result of create when the pool is empty. create is not called
+		/// while the pool still has entries.
 		/// </summary>
-		static ResourceRepository()
+		private static T TakeFirstOrCreate<T>(List<T> pool, Func<T> create)
 		{
-			m_unusedColumnDefinitions = new List<ColumnDefinition>();
-			m_unusedRowDefinitions = new List<RowDefinition>();
+			if (pool.Count == 0)
+			{
+				return create();
+			}
 
-			m_unusedColumnControls = new List<ColumnControl>();
-			m_unusedCellControls = new List<Cell>();
-			m_unusedHeaderCells = new List<HeaderCell>();
-			m_unusedHeaderColumn = new List<HeaderColumn>();
-			m_unusedCells = new List<Cell>();
+			// Reading index 0 and then calling RemoveAt(0) hands objects out in the order they
+			// were added, but each removal shifts the remaining elements.
+			T first = pool[0];
+			pool.RemoveAt(0);
 
+			return first;
 		}
 
 		/// <summary>
@@ -91,54 +96,19 @@
 
 		internal static ColumnDefinition GetColumnDefinition()
 		{
-			ColumnDefinition temp = null;
-			if (m_unusedColumnDefinitions.Count > 0)
-			{
-				// Reading index 0 and then calling RemoveAt(0) hands objects out in the order they
-				// were added, but each removal shifts the remaining elements.
-				temp = m_unusedColumnDefinitions[0];
-				m_unusedColumnDefinitions.RemoveAt(0);
-			}
-			else
-			{
-				temp = new ColumnDefinition();
-			}
-
-			return temp;
+			return TakeFirstOrCreate(m_unusedColumnDefinitions, () => new ColumnDefinition());
 		}
 
 		internal static RowDefinition GetRowDefinition()
 		{
-			RowDefinition temp = null;
-			if (m_unusedRowDefinitions.Count > 0)
-			{
-				temp = m_unusedRowDefinitions[0];
-				m_unusedRowDefinitions.RemoveAt(0);
-			}
-			else
-			{
-				temp = new RowDefinition();
-			}
-
-			return temp;
+			return TakeFirstOrCreate(m_unusedRowDefinitions, () => new RowDefinition());
 		}
 		/// <summary>
 		/// This follows the same take-first-or-create pattern as the definition getters.
 		/// </summary>
 		internal static ColumnControl GetColumnControl()
 		{
-			ColumnControl temp = null;
-			if (m_unusedColumnControls.Count > 0)
-			{
-				temp = m_unusedColumnControls[0];
-				m_unusedColumnControls.RemoveAt(0);
-			}
-			else
-			{
-				temp = new ColumnControl();
-			}
-
-			return temp;
+			return TakeFirstOrCreate(m_unusedColumnControls, () => new ColumnControl());
 		}
 
 		/// <summary>
@@ -146,50 +116,17 @@
 		/// </summary>
 		internal static Cell GetCellControl()
 		{
-			Cell temp = null;
-			if (m_unusedCellControls.Count > 0)
-			{
-				temp = m_unusedCellControls[0];
-				m_unusedCellControls.RemoveAt(0);
-			}
-			else
-			{
-				temp = new Cell();
-			}
-
-			return temp;
+			return TakeFirstOrCreate(m_unusedCellControls, () => new Cell());
 		}
 
 		internal static HeaderCell GetHeaderCell()
 		{
-			HeaderCell temp = null;
-			if (m_unusedHeaderCells.Count > 0)
-			{
-				temp = m_unusedHeaderCells[0];
-				m_unusedHeaderCells.RemoveAt(0);
-			}
-			else
-			{
-				temp = new HeaderCell();
-			}
-
-			return temp;
+			return TakeFirstOrCreate(m_unusedHeaderCells, () => new HeaderCell());
 		}
 
 		internal static HeaderColumn GetHeaderColumn()
 		{
-			HeaderColumn temp = null;
-			if (m_unusedHeaderColumn.Count > 0)
-			{
-				temp = m_unusedHeaderColumn[0];
-				m_unusedHeaderColumn.RemoveAt(0);
-			}
-			else
-			{
-				temp = new HeaderColumn();
-			}
-
-			return temp;
+			return TakeFirstOrCreate(m_unusedHeaderColumn, () => new HeaderColumn());
 		}
 
 		/// <summary>
@@ -197,18 +134,7 @@
 		/// </summary>
 		internal static Cell GetCell()
 		{
-			Cell temp = null;
-			if (m_unusedCells.Count > 0)
-			{
-				temp = m_unusedCells[0];
-				m_unusedCells.RemoveAt(0);
-			}
-			else
-			{
-				temp = new Cell();
-			}
-
-			return temp;
+			return TakeFirstOrCreate(m_unusedCells, () => new Cell());
 		}
 	}
 }
